When the customer download returns an empty list, nothing tells us why. A failed fetch looks the same as a fetch with no usable documents, and a document dropped for lack of a usable address leaves no trace. We want a failed download to set ErrMsg, with any old message cleared on each call, and the trace output to show failures, dropped documents and totals. The returned customers must stay the same.

Pobierz has two silent outcomes today. If xZamowienia.Pobierz() returns false, the whole block is passed over, the empty xLista goes back and ErrMsg is left as it was. If the fetch succeeds but a new customer ends up with no entry in xK.Adresy, the Add is simply not reached. From outside, both can end as an empty list, and in the second case a longer list can also lack a customer with no hint of which document was responsible. The event log list handed to the fetcher is no help either, because nothing in these lines looks at it afterwards.

For the failed fetch I use ErrMsg, since the class already exposes it and a caller can then tell a failure from an empty result. The fetcher probably records its own reason somewhere, but which members it offers still has to be checked, so I don't rest on that. I keep the event list in a local variable and put its count in the message: a non-zero count says the fetcher logged something worth looking into. Setting ErrMsg brings one duty with it. On a reused instance a failure message would survive a later success, so I reset it to null before each fetch. An automatic property that nobody has set is null anyway, so a fresh instance that succeeds still shows null.

Dropped documents do not belong in ErrMsg, because the call as a whole succeeded and a caller may well read any text there as failure. They go to System.Diagnostics.Trace as warnings, which needs no new dependency and is written out in full, as the file does with many of its types. Filling the event list with entries of my own would be the other route, but that list is local to the call and its entries would be lost with it. The warning carries the document Id and the address types found, and deliberately no name, mail or phone, since traces tend to be kept in places where customer data should not be.

Take a successful fetch of one document with Id 457 whose only address has type 1. Today the result is an empty list and nothing else. With the change the list is still empty, but a warning says "dokument 457 bez adresu typu 2 lub 3 (typy: 1), klient nie dodany." and the closing line gives dokumenty: 1, klienci: 0, bez adresu: 1. If instead the fetch returns false with two events logged, ErrMsg today keeps its old value; afterwards it reads "Nie pobrano danych z serwisu! Wpisy w dzienniku: 2." and the same text is traced as an error.

The third figure counts documents, not customers: a later document with the same key can still create the customer, so a warning does not prove that the customer is missing. A document without any address at all gives an empty type list, which is informative in itself. An exception thrown by the fetch still escapes as before, only with ErrMsg already cleared. Tests should pin down that a false fetch gives an empty list and a filled ErrMsg, that a following success leaves ErrMsg null, and that a dropped document yields one warning without altering the list. Trace output also depends on the TRACE symbol, which is probably defined in this project's build but should be confirmed.

@@ -46,15 +46,22 @@
             Zamowienia.SellRocket xZamowienia = new Zamowienia.SellRocket();
             // The fetcher gets a new, empty event log list and the same Wejscie value this
             // instance holds, so input set on this object before the call steers the fetch.
-            xZamowienia.evLog = new List<EventLogHelper>();
+            List<EventLogHelper> xZdarzenia = new List<EventLogHelper>();
+            xZamowienia.evLog = xZdarzenia;
             xZamowienia.Wejscie = this.Wejscie;
 
+            // A message from an earlier failed call must not outlive it.
+            this.ErrMsg = null;
+            int xLiczbaDok = 0;
+            int xBezAdresu = 0;
+
             // If the fetch returns false, no document is read and an empty list is returned, with
-            // ErrMsg left unchanged.
+            // the failure reported in ErrMsg and in the trace.
             if (xZamowienia.Pobierz())
             {
                 foreach (bralaVik.web.dok xDoc in xZamowienia.Wyjscie.ListaZam.Dokumenty)
                 {
+                    xLiczbaDok++;
                     ixraLio.Eksport.Interface.Klient.Klient xKlient;
                     // A document with F_NIP is matched by NIP; one without is matched by Mail
                     // against every entry, including company entries.
@@ -132,8 +139,28 @@
                         // same key can then create it again from its own data.
                         if (xK.Adresy.Count > 0)
                         { xLista.Add(xK); }
+                        else
+                        {
+                            // Only the document Id and address types are traced, no personal data.
+                            xBezAdresu++;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: dokument {1} bez adresu typu 2 lub 3 (typy: {2}), klient nie dodany.",
+                                this.GetType().FullName,
+                                xDoc.Id,
+                                String.Join(", ", xDoc.Adresy.Cast<bralaVik.web.adres>().Select(x => x.Typ).ToArray())
+                            );
+                        }
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: dokumenty: {1}, klienci: {2}, bez adresu: {3}.",
+                    this.GetType().FullName, xLiczbaDok, xLista.Count, xBezAdresu
+                );
+            }
+            else
+            {
+                this.ErrMsg = String.Format("Nie pobrano danych z serwisu! Wpisy w dzienniku: {0}.", xZdarzenia.Count);
+                System.Diagnostics.Trace.TraceError("{0}: {1}", this.GetType().FullName, this.ErrMsg);
             }
             
             // The list is never null: it is empty when the fetch fails or no document yields an
